The placement and behaviour enumerations (InternalRootMenu, MenuItemLocation, DockLocation, ApplicationLocations, UserInterfaceStyle, ErrorReportMethod and ExceptionHandlingAction) take their numbers only from the order in which their members are written. Inserting or moving one member silently renumbers everything after it. Code built against an earlier version then asks for the wrong place or behaviour, with no error. Each of these members should keep the number it has today, whatever is added or reordered around it, and MenuItemLocation should say how a new section is numbered. No present name or value may change. The other enumerations are out of scope.

Nothing goes wrong with these enumerations as they stand today. The fault is latent: apart from an alias such as File = FileNewSectionTop, the members I am touching have no stated value, so the language numbers them from zero in the order they are written. The number is an accident of position, and it stays right only as long as nobody inserts, removes or moves a member.

That matters because these types are public. When a separate assembly names a member of a public enum, its compiler stores the number and not the name. If the enum is later renumbered and only this library is replaced, the older assembly goes on passing the old number. Nothing throws, because any integer is acceptable as an enum value. The request simply means something else.

MenuItemLocation is the most exposed, since it is a long list grouped by menu, and the natural place for a new section is in the middle. Its own comment already treats the numbers as meaningful: every value stays below 10000, where the locations of items added straight to a root menu begin. So the numeric range is part of the design, yet nothing in the declaration shows which number any member has.

Take a concrete case. Today FilePrintSectionBottom is 10, FileRecentSectionTop is 11, FileQuitSectionTop is 13 and EditUndoRedoSectionTop is 15. Suppose someone puts a new pair, top and bottom, between the print and recent sections. Under the present lines the pair takes 11 and 12, FileRecentSectionTop moves to 13, FileQuitSectionTop to 15 and EditUndoRedoSectionTop to 17. An add-in built earlier that wants the top of the Edit menu still passes 15, which now means the top of the quit section in the File menu.

With the values written out, the same addition is given two unused numbers, say 35 and 36, and can still stand between the print and recent sections in the source. FileRecentSectionTop stays 11 because it says so, and EditUndoRedoSectionTop stays 15. The older add-in's 15 keeps its meaning, and only code that knows the new section ever uses the new numbers.

DockLocation shows the same thing on a small scale. Top, Bottom, Left, Right and Floating are 0 to 4 by position. If a member were put in front of Top, Left would move from 2 to 3 and an old 2 would be read as Bottom. ToolBar.cs has a case for DockLocation.Left; that label is recompiled together with the enum and follows the change, so the mismatch would show only where a number crosses from a separately built caller. With Left = 2 written down, the old number still means Left.

InternalRootMenu has only five members, but the MenuItemLocation comment suggests that a location on a root menu is probably formed from 10000 and the number of that menu. I infer that from the wording and have not confirmed it in Menus. Either way File to Help must keep 0 to 4, and stating them costs little. The same reasoning covers ApplicationLocations and ExceptionHandlingAction, where a member placed first would turn Ignore into something else.

UserInterfaceStyle and ErrorReportMethod have one member each, so they look too small to bother with. They are in fact the easiest to break: with a single name, a second one placed alphabetically or by preference ahead of it takes 0 and pushes FlatSilver or Defer to 1. Zero is also what an unassigned field of the type holds, so the meaning of the default would change as well. Writing = 0 makes that a deliberate choice.

The cheapest alternative is a comment asking people to add only at the end. For MenuItemLocation that would pull new sections away from the menu they belong to, and it relies on everyone reading the comment. Fixing only the first member of each menu is also tempting, since it needs five or six numbers. It is worse than it looks: a pair inserted in the File group would then run its last values into the fixed start of the Edit group, and two unrelated places would share a number.

Another option is to renumber with gaps, such as a hundred per menu, so that new sections have room in sequence. That would read nicely, but it changes nearly every value today and so causes exactly the mismatch I want to prevent. I keep the present numbers, 0 for None up to 34 for HelpAboutSectionBottom, and accept that later sections are numbered out of sequence.

That acceptance has one consequence to check when a section is next added. If the menu code orders sections by comparing their numbers, a File section numbered 35 would sort behind the Help ones. I expect it to look sections up individually, but I have to verify that in Menus before the first such addition. It does not affect this work, because every existing number and therefore every existing order is the same as before.

Explicit numbers do not prevent every mistake. C# allows two members with one value, which the File alias relies on, so someone who inserts a member without a number after FilePrintSectionBottom = 10 gets 11, the same as FileRecentSectionTop, and the compiler stays silent. That is why I extend the MenuItemLocation comment: it says that the values are compiled into callers, and that a new section takes values not used yet and leaves the present ones alone. The sentence about 10000 stays true and stays in place.

For callers there is nothing to adapt. Every name remains, every name has the number it already had, and the declaration order is unchanged, so recompiling against the new declarations produces the same constants. The File alias follows FileNewSectionTop, which is still 1. I have counted the list through rather than only the ends, since one skipped number in the middle would introduce the very fault being removed.

A test should hold a table of names and expected integers for these seven enumerations and compare each by casting, with 15 for EditUndoRedoSectionTop and 2 for DockLocation.Left among them. A second check should assert that the section members of MenuItemLocation are pairwise distinct, leaving out the deliberate aliases, and that each is below 10000. The first catches a changed number; the second catches the unnumbered insertion that the compiler lets through.

@@ -41,55 +41,56 @@
 
 	public enum InternalRootMenu
 	{
-		File,
-		Edit,
-		View,
-		Tools,
-		Help
+		File = 0,
+		Edit = 1,
+		View = 2,
+		Tools = 3,
+		Help = 4
 	}
 
 	/// <summary>
 	/// Where a registered menu item is placed: at the top or the bottom of a section of the main
 	/// menu. Every value stays below 10000, where the locations of items added straight to a root
-	/// menu begin.
+	/// menu begin. The values are compiled into callers, so each one is fixed: a new section takes
+	/// values that are not used yet and leaves the present ones as they are.
 	/// </summary>
 	public enum MenuItemLocation
 	{
-		None,
-		FileNewSectionTop,
-		FileNewSectionBottom,
-		FileOpenSectionTop,
-		FileOpenSectionBottom,
-		FileCloseSectionTop,
-		FileCloseSectionBottom,
-		FileSaveSectionTop,
-		FileSaveSectionBottom,
-		FilePrintSectionTop,
-		FilePrintSectionBottom,
-		FileRecentSectionTop,
-		FileRecentSectionBottom,
-		FileQuitSectionTop,
-		FileQuitSectionBottom,
-		EditUndoRedoSectionTop,
-		EditUndoRedoSectionBottom,
-		EditClipboardSectionTop,
-		EditClipboardSectionBottom,
-		EditSelectionSectionTop,
-		EditSelectionSectionBottom,
-		ViewToolbarsSectionTop,
-		ViewToolbarsSectionBottom,
-		ViewToolWindowsSectionTop,
-		ViewToolWindowsSectionBottom,
-		ToolsGeneralSectionTop,
-		ToolsGeneralSectionBottom,
-		ToolsOptionsSectionTop,
-		ToolsOptionsSectionBottom,
-		HelpOpenHelpSectionTop,
-		HelpOpenHelpSectionBottom,
-		HelpRegisterSectionTop,
-		HelpRegisterSectionBottom,
-		HelpAboutSectionTop,
-		HelpAboutSectionBottom,
+		None = 0,
+		FileNewSectionTop = 1,
+		FileNewSectionBottom = 2,
+		FileOpenSectionTop = 3,
+		FileOpenSectionBottom = 4,
+		FileCloseSectionTop = 5,
+		FileCloseSectionBottom = 6,
+		FileSaveSectionTop = 7,
+		FileSaveSectionBottom = 8,
+		FilePrintSectionTop = 9,
+		FilePrintSectionBottom = 10,
+		FileRecentSectionTop = 11,
+		FileRecentSectionBottom = 12,
+		FileQuitSectionTop = 13,
+		FileQuitSectionBottom = 14,
+		EditUndoRedoSectionTop = 15,
+		EditUndoRedoSectionBottom = 16,
+		EditClipboardSectionTop = 17,
+		EditClipboardSectionBottom = 18,
+		EditSelectionSectionTop = 19,
+		EditSelectionSectionBottom = 20,
+		ViewToolbarsSectionTop = 21,
+		ViewToolbarsSectionBottom = 22,
+		ViewToolWindowsSectionTop = 23,
+		ViewToolWindowsSectionBottom = 24,
+		ToolsGeneralSectionTop = 25,
+		ToolsGeneralSectionBottom = 26,
+		ToolsOptionsSectionTop = 27,
+		ToolsOptionsSectionBottom = 28,
+		HelpOpenHelpSectionTop = 29,
+		HelpOpenHelpSectionBottom = 30,
+		HelpRegisterSectionTop = 31,
+		HelpRegisterSectionBottom = 32,
+		HelpAboutSectionTop = 33,
+		HelpAboutSectionBottom = 34,
 		/// <summary>The top of the File menu.</summary>
 		File = FileNewSectionTop,
 		/// <summary>The top of the Edit menu.</summary>
@@ -98,18 +99,18 @@
 
 	public enum DockLocation
 	{
-		Top,
-		Bottom,
-		Left,
-		Right,
-		Floating
+		Top = 0,
+		Bottom = 1,
+		Left = 2,
+		Right = 3,
+		Floating = 4
 	}
 
 	public enum ApplicationLocations
 	{
-		Shortcuts,
-		DefaultHelpFile,
-		GeneralSettings
+		Shortcuts = 0,
+		DefaultHelpFile = 1,
+		GeneralSettings = 2
 	}
 
 	public enum RegistrationMechanism
@@ -121,7 +122,7 @@
 
 	public enum UserInterfaceStyle
 	{
-		FlatSilver
+		FlatSilver = 0
 	}
 
 	public enum PlateauApplicationType
@@ -131,12 +132,12 @@
 
 	public enum ErrorReportMethod
 	{
-		Defer
+		Defer = 0
 	}
 
 	public enum ExceptionHandlingAction
 	{
-		Ignore,
-		ShowDialog
+		Ignore = 0,
+		ShowDialog = 1
 	}
 }
